The string loading code in ResourceManagerImpl is harder to follow than its job requires. The method that loads one culture always reports success, even after it has logged an exception, so its result tells the reader nothing. It also buries the copying of strings under several levels of nesting, the recording of resource names sits inline in the public load method, and GetString leaves its null result for a missing key implicit. Simplify this so each step reads on its own. Lookups, log messages, error handling and the public methods must behave exactly as they do today.

The clearest oddity is the return value of AppendResources. It is declared bool, but a failure is caught and logged, and control then falls through to a single return true. A culture that loads fully and a culture that throws on the first step give the same answer. The comment in the catch block even has to explain that the method still returns true, which is a sign that the signature is promising something it does not deliver.

There are two ways to make that honest: return false on failure, or return nothing. Returning false would invite callers to act on it, and the comment says the intent is the opposite: a failure in one culture must not stop the other from loading. So I make the method void. It is private, so no code outside the class can depend on the result, and if anything inside the class did use the value the compiler would say so at once.

The second problem is depth. The line that does the real work, storing a string under its key, sits inside a type check, inside a loop, inside an else, inside a try. Someone reading AppendResources wants to see that it finds a resource set, warns if there is none, and otherwise takes its strings. I move the loop into a private method, CopyStrings, which takes the ResourceSet, and the else branch becomes one call.

I considered returning early when the set is null, which would flatten the method a little more. That would skip the ReleaseAllResources call that follows the if and else today. It probably makes no difference when nothing was found, but a refactoring should not need that argument. Keeping the if and else means the release still happens on both branches, in the same position.

The call to CopyStrings stays inside the existing try. That matters because the cast of the entry key, or the enumeration itself, can still throw. Today such an exception is logged under the name AppendResources, and any strings stored before it stay in the table. Both remain true, since CopyStrings writes straight into _stringKeys and catches nothing itself. Collecting the strings into a temporary dictionary first would look tidy but would change what survives a failure halfway through, so I avoid it. I also keep the name AppendResources, because nameof feeds it to the logging call.

Take a set with two entries: Title with the string Hello, and Logo with an image object. Under the present loop, Title passes the string test and _stringKeys["Title"] becomes Hello, while Logo fails the test and is ignored. CopyStrings applies the same test and the same indexer assignment, so the table ends up with Title only. If Title is already present with the value Hallo, the indexer overwrites it with Hello in both forms. That assignment must not turn into Add, which would throw on the second culture.

In LoadResources, the loop over the manifest resource names is a bookkeeping step sitting between clearing the table and choosing which cultures to load. I give it its own method, RecordAvailableResources, with the same log line and the same AddIfNotExists call in the same order. I leave that extension call alone instead of swapping it for the set's own Add, because its definition lives elsewhere and this work gains nothing by relying on an equivalence I would have to check. The loop runs outside any try in the lines I am moving, and the new method adds none, so an exception from the assembly still propagates as before.

GetString has a smaller version of the same problem. It tests for the missing case, logs, and then falls through to return v, which is null only because TryGetValue sets its out argument to the default on a miss. The comment has to tell the reader that null is returned. Returning the found text at once and ending with an explicit return null makes the code say it too.

With a table that holds only Title, GetString("Title") gives Hello without a warning both before and after. GetString("Footer") currently logs "Can't find resource Footer" and returns the null left in v; afterwards it logs the same message and returns null directly. Passing null as the name still reaches TryGetValue first and throws there, as it does now.

The remaining pieces are small. The loop spells out System.Collections.DictionaryEntry in full, so I import System.Collections and use the short name in the new method. The comment in the catch block has to lose its remark about returning true, because that stops being so; the part about one failing culture not stopping the other is still right and stays.

For tests, I would pin down the behaviour that must not move: a string entry is found by its key, a non-string entry is not, a later load of the same key wins, and an unknown key gives null. A culture whose resources cannot be loaded should also leave the strings of the other culture readable, since that is the promise the catch block makes. None of these needs to know about the new private methods; they can all go through LoadResources and GetString.

@@ -9,6 +9,7 @@
 using Talvezo.DotNet.Utils.Extensions;
 using Talvezo.DotNet.Utils.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -29,16 +30,17 @@
 
         public string GetString(string name)
         {
-            if (!_stringKeys.TryGetValue(name, out var v))
+            if (_stringKeys.TryGetValue(name, out var text))
             {
-                // A missing key is logged and null is returned.
-                LogHelper.Warn("Can't find resource " + name);
+                return text;
             }
 
-            return v;
+            // A missing key is logged and null is returned.
+            LogHelper.Warn("Can't find resource " + name);
+            return null;
         }
 
-        private bool AppendResources(CultureInfo cultureInfo, Assembly assembly)
+        private void AppendResources(CultureInfo cultureInfo, Assembly assembly)
         {
             try
             {
@@ -56,36 +58,44 @@
                 }
                 else
                 {
-                    foreach (System.Collections.DictionaryEntry entry in rSet)
-                    {
-                        // Non-string resources are skipped.
-                        if (entry.Value is string desc)
-                        {
-                            var key = (string)entry.Key;
-                            _stringKeys[key] = desc;
-                        }
-                    }
+                    CopyStrings(rSet);
                 }
                 rm.ReleaseAllResources();
             }
             catch (Exception ex)
             {
-                // Errors are logged and the method still returns true, so a failure in one culture
-                // does not stop the other from loading.
+                // Errors are logged and not rethrown, so a failure in one culture does not stop
+                // the other from loading.
                 ExceptionUtils.LogExceptionError(ex, nameof(AppendResources));
             }
+        }
 
-            return true;
+        // Copies the string entries of a set into the table, overwriting entries with the same key.
+        private void CopyStrings(ResourceSet resourceSet)
+        {
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                // Non-string resources are skipped.
+                if (entry.Value is string text)
+                {
+                    _stringKeys[(string)entry.Key] = text;
+                }
+            }
+        }
+
+        private void RecordAvailableResources(Assembly assembly)
+        {
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+            {
+                LogHelper.Info("Available resource at " + resourceName);
+                _availableResources.AddIfNotExists(resourceName);
+            }
         }
 
         public bool LoadResources(CultureInfo cultureInfo, CultureInfo fallBackInfo, Assembly assembly)
         {
             _stringKeys.Clear();
-            foreach (var resourceName in assembly.GetManifestResourceNames())
-            {
-                LogHelper.Info("Available resource at " + resourceName);
-                _availableResources.AddIfNotExists(resourceName);
-            }
+            RecordAvailableResources(assembly);
 
             // Skipped when both arguments are the same CultureInfo, which avoids loading it twice.
             if (fallBackInfo != cultureInfo)
